While a field is dragged over the sheet, every target cell gets the same preview color whether it is empty or already holds a value. Only the header row differs. The user therefore learns that a drop replaces existing content only after it has happened.

Let the view set an extra brush on the behavior, `OverwriteCellPreviewHighlight`, next to the two existing preview brushes. When it is set, cells whose content the drop would replace show that color, header cells included. Positions that receive no field keep their usual color. When it is not set, the preview looks exactly as it does today.

The preview picks its color from position alone. `cellColor` starts as `highlightColor`, which comes from `CellPreviewHighlight`, and switches to `HeaderCellPreviewHighlight` only when `isWithHeader && i == 0`. The target cell is fetched just below that as `cellSelection`, but it is asked only for its fill. Whether it already holds something never enters the decision, so a drop over a filled table looks the same as a drop over blank cells.

Take a context with a header, two rows by two columns, hovering with its top left at row 5, column 1. Suppose that cell holds the text "Total" and the other three are empty. Today (5,1) and (5,2) get the header color, and (6,1) and (6,2) get the ordinary one. Nothing tells the user that "Total" is about to go. With the new brush set, (5,1) takes the overwrite color and the other three keep exactly the colors they have now.

The information needed is already at hand in the loop. `cellSelection` can report its value as well as its fill, and the spreadsheet model marks an empty cell with `CellValueType.Empty`. Checking the value type is better than comparing text, because a formula or an error value also counts as content the user may want to keep. It also means that a cell with only formatting, such as a border or a background, is not reported as an overwrite.

Content alone is not enough, though. A context can have positions with no field, and the drop should leave those cells as they are, so marking them would be a false alarm. I therefore also ask `GetFieldForPosition` for the same row and column. If (6,2) holds the number 42 but the context has no field there, the cell keeps the `CellPreviewHighlight` color, just as it does today. The drop code probably uses the same null answer to skip a position, and that is worth confirming so that preview and drop agree.

I test the cell's value first and the field second. Most drops land on blank cells, so the field lookup runs only where it can change the answer. That matters a little because this code runs during drag-over and not once per drop. It also assumes that asking for a field is free of side effects, which I expect but would check in the context implementations.

For precedence, the overwrite color has to win over the header color. A header cell that lands on existing content destroys it just as a body cell does, and the header row is often the one that hits a title above an empty block. Putting both cases into one `if`/`else if` chain makes the order visible in one place. To do that, the cell has to be fetched before its color is chosen, so those two statements move up. Fetching it earlier changes nothing else, because the fill is still read before the preview fill is set.

The brush is optional and stays null unless the view sets it. I considered a built-in default color, but that would change the look of every existing view, and the two present brushes have no default either. `BrushToColor` turns a missing brush into fully transparent black, so passing a null brush straight through would paint a clear fill over occupied cells. To avoid that, the color is held as a nullable `Color?`, and the overwrite branch is taken only when it has a value. With no brush set, the value check never runs.

Refusing the drop, or asking for confirmation, would be another way to protect content. Both interrupt a gesture that people may use on purpose to replace a table. A color in the preview informs without getting in the way, and it fits the path that already paints cells. Composite contexts need nothing extra, because each part goes through the same painting and is checked against its own rows and columns.

Merged cells are the case I would look at by hand. The content of a merged block belongs to its top left cell, so I expect only that cell to be marked when the block lies under the drop. How the spreadsheet model answers for the other cells of the block still has to be checked. Either way, only the color is affected, since the fill stored for restoring is read exactly as before.

Tests should fix four outcomes with the brush set: an occupied body cell takes the overwrite color, an occupied header cell does too, an empty cell keeps its ordinary color, and an occupied cell at a position without a field keeps its ordinary color. A fifth should leave the brush null over occupied cells and expect the header and body colors of today. It is also worth asserting that a cell with only a background fill is not marked.

@@ -2,7 +2,8 @@
  * Previews and performs drops of dynamic data fields onto a Telerik RadSpreadsheet. While a drag
  * hovers, the "DragData" payload is read once and cached as an IDropContextProvider, and the
  * pointer is mapped to the nearest cell. The provider then yields a drop context that depends on
- * whether Ctrl is held, and its cells are painted with a solid preview fill; each cell's fill from
+ * whether Ctrl is held, and its cells are painted with a solid preview fill, optionally in a color
+ * of its own where the drop would replace existing content; each cell's fill from
  * before the preview is kept in a dictionary so ClearAllHighlights can put it back. A
  * ModifierKeyTracker polls Ctrl and repaints the preview when Ctrl changes. On drop, the range is
  * unmerged and every field is registered with the view model and written to the sheet in one undo
@@ -174,6 +175,12 @@
 
         public SolidColorBrush HeaderCellPreviewHighlight { get; set; }
         public SolidColorBrush CellPreviewHighlight { get; set; }
+        /// <summary>
+        /// Optional preview brush for cells whose existing content the drop would replace. It takes
+        /// precedence over both other brushes; while it is null, such cells are previewed like any
+        /// other cell.
+        /// </summary>
+        public SolidColorBrush OverwriteCellPreviewHighlight { get; set; }
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SpreadsheetDynamicFieldDropBehavior");
         #endregion
 
@@ -327,7 +334,8 @@
 
         /// <summary>
         /// Paints the cells the drop would fill, starting at startContext. Composite contexts
-        /// recurse once per part with clearFirst false, so earlier parts stay painted.
+        /// recurse once per part with clearFirst false, so earlier parts stay painted. Cells that
+        /// would lose content stand out when OverwriteCellPreviewHighlight is set.
         /// </summary>
         private void HighlightDropArea(
             Worksheet worksheet,
@@ -357,27 +365,40 @@
                 }
 
                 // Contexts with a header paint their first row with HeaderCellPreviewHighlight and
-                // all other rows with CellPreviewHighlight.
+                // all other rows with CellPreviewHighlight. Cells that would lose content use
+                // OverwriteCellPreviewHighlight instead, if there is one.
                 bool isWithHeader = dropContext is IDropContextWithHeader;
 
                 // Convert to direct colors for better performance
                 var highlightColor = BrushToColor(CellPreviewHighlight);
+                // Stays null without a brush, because BrushToColor would turn a missing brush into
+                // a transparent fill.
+                Color? overwriteColor = null;
+                if (OverwriteCellPreviewHighlight != null)
+                {
+                    overwriteColor = BrushToColor(OverwriteCellPreviewHighlight);
+                }
 
                 for (int i = 0; i < dropContext.Rows; i++)
                 {
                     for (int j = 0; j < dropContext.Columns; j++)
                     {
-                        // Determine if this is a header cell
+                        var cellContext = new SpreadsheetCellContext(startContext.Row + i, startContext.Column + j, startContext.WorksheetName, startContext.WorkbookName);
+                        var cellSelection = worksheet.Cells[cellContext.Row, cellContext.Column];
+
                         Color cellColor = highlightColor;
 
-                        if (isWithHeader && i == 0)
+                        if (overwriteColor.HasValue && WouldOverwriteContent(dropContext, i, j, cellSelection))
+                        {
+                            // Checked before the header, since a header cell can replace content too
+                            cellColor = overwriteColor.Value;
+                        }
+                        else if (isWithHeader && i == 0)
                         {
                             // This is a header cell
                             cellColor = BrushToColor(HeaderCellPreviewHighlight);
                         }
 
-                        var cellContext = new SpreadsheetCellContext(startContext.Row + i, startContext.Column + j, startContext.WorksheetName, startContext.WorkbookName);
-                        var cellSelection = worksheet.Cells[cellContext.Row, cellContext.Column];
                         // Read before SetFill, so the value kept is the fill the cell had before
                         // this preview.
                         var originalFill = cellSelection.GetFill();
@@ -393,6 +414,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the context has a field for the given position and the target cell already
+        /// holds a value, text or formula. Formatting alone does not count as content.
+        /// </summary>
+        private static bool WouldOverwriteContent(IDropContext dropContext, int row, int column, CellSelection targetCell)
+        {
+            if (targetCell.GetValue().Value.ValueType == CellValueType.Empty)
+                return false;
+
+            // A position with no field is not written on drop, so the content there survives.
+            return dropContext.GetFieldForPosition(row, column) != null;
         }
 
         // Helper method to convert SolidColorBrush to Color with opacity
